The backup test only ever has a single backup in play. After the deletion it checks that the list is empty, so a deletion that wiped the project's whole backups folder would pass just as well as one that removes the chosen file. Every backup the test takes is also downloaded at once, so nothing checks a backup that is meant to stay on the server only. Please cover both against the real PostgreSQL database: with two backups present, deleting one must leave the other listed and unchanged, and a backup taken without download must leave no local copy. Losing the wrong dump is costly.

The existing test ends by deleting listed.RemotePath through DeleteAsync and then asserting that GetListAsync returns nothing. That is the right check for one backup, but it says nothing about which files the deletion touches. Emptying the folder and removing the one requested file both end in an empty list. For a backups feature this is the difference that matters most, because the file removed by mistake may be the only good dump left.

The second gap is the download flag. The file comment describes a backup with download followed by another download, so a backup meant to stay remote is never exercised. If the service ignored the flag and always copied the dump, the present flow would not notice. Both gaps need the same arrangement, a project with a server and a real database, so I cover them in one new case: two backups taken with Download set to false, then deletion of the older one.

I prefer a separate test over growing the existing one. That one reads as a single story, from creation to an empty list, and its last assertion depends on there being one backup. Putting a second dump in the middle would mean changing that check, and I want to keep every check it has. The price is repeating the project and server setup. I leave that repeated, since the SQL that drops and creates the role and database is the part where a copy could easily drift. That part moves into RecreateDatabase, along with the remark about the doubled quote in the password, and the existing test calls it with the same four statements in the same order.

Take two backups made at 10:15:00 and 10:15:02 on the same day. They end in 101500.dump and 101502.dump. Suppose a faulty deletion clears the folder when asked for the first. With the present closing lines, where only one backup exists, the list is empty and Assert.Empty passes. In the new case Assert.Single fails on that empty list. With a correct deletion, Assert.Single gets one entry and its RemotePath equals the newer RemoteFile. A deletion that does nothing is caught too, because File.Exists on the older path must be false.

Timing is the main edge case. The names carry a stamp that goes down to the second, so two quick dumps of a small database could get the same name, and the second would probably overwrite the first or fail. The test therefore waits 1100 milliseconds after the first backup finishes, which always moves the clock into a later second. What the service should do about two backups within one second is a separate question that I leave alone.

Before deleting anything, the test pins that both files are listed. I do not know that GetListAsync promises an order, so both sides are sorted before they are compared; the case should not fail over newest-first or oldest-first. The newer dump is hashed before the deletion and again afterwards, so a file that keeps its name but is truncated or rewritten also fails.

For the missing local copy I check two things on each result. LocalFile must be null, which is probably how the service reports that nothing was fetched, and this has to be confirmed on the first run. Independently, no file of that name may exist under Paths.ProjectBackupsDirectory for the project, so a copy made without being reported is caught as well.

The new case uses its own project code, env-backup-pair, so it cannot meet leftovers of env-backup even if the two tests share a base directory. Both use the lm_env_backup database and role, which is safe as long as tests of one class run one after another, as xUnit does by default, and each starts by recreating them. The file comment describes the whole file, so it gains a sentence on the second scenario.

@@ -3,7 +3,9 @@
  * database, saves a Local-channel server that points at them, then creates a backup with download,
  * lists it, downloads it again and deletes it. The remote file must sit in the project's backups
  * folder under the deploy root and be named after the database and a stamp. It must start with the
- * pg_dump custom-format signature and match each downloaded copy by SHA-256.
+ * pg_dump custom-format signature and match each downloaded copy by SHA-256. A second test takes
+ * two backups without download and deletes the older one: no local copy may appear, and the newer
+ * backup must stay listed and unchanged.
  */
 using System.Security.Cryptography;
 using Belrotec.LogiMaster.Deploy.Backups;
@@ -18,10 +20,7 @@
     [Fact]
     public async Task Dumps_lists_downloads_and_deletes_a_postgresql_backup()
     {
-        // The password contains a quote, doubled in SQL, to check that it survives being passed to
-        // the dump tool.
-        LoopbackServers.Postgres("DROP DATABASE IF EXISTS lm_env_backup", "DROP ROLE IF EXISTS lm_env_backup",
-            "CREATE ROLE lm_env_backup LOGIN PASSWORD 'it''s secret'", "CREATE DATABASE lm_env_backup OWNER lm_env_backup");
+        RecreateDatabase();
         var projects = Get<IProjectAppService>();
         var project = await projects.CreateAsync(new CreateProjectInput { Code = "env-backup", DisplayName = "Env" });
         var input = EnvironmentAppServiceTests.LocalServer(Path.Combine(Paths.BaseDirectory, "srv"));
@@ -62,8 +61,54 @@
         Assert.Empty(await backups.GetListAsync(project.Id, serverId));
     }
 
+    [Fact]
+    public async Task Deletes_only_the_chosen_backup_and_keeps_no_local_copy_without_download()
+    {
+        RecreateDatabase();
+        var projects = Get<IProjectAppService>();
+        var project = await projects.CreateAsync(new CreateProjectInput { Code = "env-backup-pair", DisplayName = "Env" });
+        var input = EnvironmentAppServiceTests.LocalServer(Path.Combine(Paths.BaseDirectory, "srv"));
+        input.Prerequisites = [new() { Kind = Prerequisite.PostgreSql, Host = "127.0.0.1", Port = 5432, User = "lm_env_backup", Password = "it's secret", Database = "lm_env_backup" }];
+        var serverId = (await projects.SaveServerAsync(project.Id, input)).Servers.Single().Id;
+        var backups = Get<IBackupAppService>();
+
+        var older = await backups.CreateAsync(project.Id, serverId, new BackupInput { Download = false });
+        Assert.True(older.IsSuccess, $"{older.FailedStep}: {older.Error}");
+        // The stamp in the name goes down to the second, so the next backup must start in a later one.
+        await Task.Delay(1100);
+        var newer = await backups.CreateAsync(project.Id, serverId, new BackupInput { Download = false });
+        Assert.True(newer.IsSuccess, $"{newer.FailedStep}: {newer.Error}");
+
+        foreach (var backup in new[] { older, newer })
+        {
+            Assert.Null(backup.LocalFile);
+            Assert.False(File.Exists(Path.Combine(Paths.ProjectBackupsDirectory("env-backup-pair"), Path.GetFileName(backup.RemoteFile!))));
+        }
+
+        // Sorted on both sides, because the order of the list is not the point here.
+        var listed = await backups.GetListAsync(project.Id, serverId);
+        Assert.Equal(new[] { older.RemoteFile!, newer.RemoteFile! }.Order(), listed.Select(b => b.RemotePath).Order());
+
+        var newerHash = Sha256(newer.RemoteFile!);
+        await backups.DeleteAsync(project.Id, serverId, older.RemoteFile!);
+        Assert.False(File.Exists(older.RemoteFile));
+        Assert.Equal(newer.RemoteFile, Assert.Single(await backups.GetListAsync(project.Id, serverId)).RemotePath);
+        Assert.Equal(newerHash, Sha256(newer.RemoteFile!));
+    }
+
     /// <summary>
     /// Hex of the SHA-256 of the whole file, used to compare copies.
     /// </summary>
     private static string Sha256(string file) => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file)));
+
+    /// <summary>
+    /// Drops the lm_env_backup database and role if they exist and creates both again.
+    /// </summary>
+    private static void RecreateDatabase()
+    {
+        // The password contains a quote, doubled in SQL, to check that it survives being passed to
+        // the dump tool.
+        LoopbackServers.Postgres("DROP DATABASE IF EXISTS lm_env_backup", "DROP ROLE IF EXISTS lm_env_backup",
+            "CREATE ROLE lm_env_backup LOGIN PASSWORD 'it''s secret'", "CREATE DATABASE lm_env_backup OWNER lm_env_backup");
+    }
 }
